Alerts and confirmations go to the platform the moment they are requested, even while another dialog is still open. Two view models asking at once can put one question over another, so the user may answer the wrong one. Only one alert or confirmation should be open at a time, across the whole app, with later requests appearing in the order they were made. A request made while nothing is open should still appear at once, and toasts and the loading indicator should not wait. It is acceptable that a failure to open an awaitable dialog arrives through its task, and that a plain alert's failure no longer reaches its caller directly.

Today the service is a thin forwarder. ShowAlertAsync and ConfirmAlertAsync hand their arguments straight to the platform's IExtendedDialogService and return its task, and Alert calls UserDialogs.Instance.Alert. None of the three knows whether another dialog is already open, and the two routes know nothing of each other. If a second request comes in before the first is answered, both are on their way to the screen together, and what the user sees is left to the platform.

That overlap is easy to reach. View models ask for delete confirmations and for a close-app confirmation, and some calls to ShowAlertAsync are not awaited, so their callers carry on and may ask for something else straight away. A confirmation covered by an unrelated alert is awkward, and two confirmations with similar buttons are worse, because the answer to one can be meant for the other. The service is the one point all these requests pass through, so the ordering belongs here and not in each view model.

I give every modal dialog a turn. WaitForTurnAsync creates a TaskCompletionSource, swaps its task into lastTurn under a lock, and awaits whatever task was there before. The method that asked then shows its dialog and completes its own source in a finally block. Each request therefore waits on exactly the one before it, and the order is the order in which requests take the lock. A SemaphoreSlim with a count of one would be shorter, but its documentation promises no order among waiters, and order is part of what I want here.

The state is static. I have not checked whether IDialogService resolves to one shared instance or to a new one per view model, and the base view model resolves it for itself. Per-instance state would do nothing in the second case, while static state is right in both, since all dialogs end up on the same screen.

Take a case with values. Alert("Please select one or more devices") is called, and before it is dismissed ConfirmAlertAsync is called with the title "Delete Panel" and the buttons "DELETE" and "CANCEL". Under the present lines both calls reach the platform immediately. Under the new ones the alert finds a completed lastTurn and is shown at once, while the confirmation awaits the alert's turn and reaches the platform only after the alert closes. Its caller still receives the bool the platform dialog returns. With only the confirmation requested, the awaited task is already complete, so the method runs on without yielding and the dialog opens within the call, as it does now.

Alert needs more care because it returns void, and UserDialogs.Instance.Alert gives no task that says when it closes. I switch it to AlertAsync from the same library, passing only the message as before, so that its turn can last until the user dismisses it. The signature has to stay void for the interface, so it becomes async void. Discarding a task instead would hide any failure; async void raises it on the calling context. A caller that wrapped Alert in a try block would no longer catch it, which I accept for a call that reports nothing back.

Failures in the other two methods also move slightly. If the lookup or the platform call throws immediately, the exception now arrives through the returned task and not out of the call itself. Callers that await see no difference, but one that ignores the task would no longer see such an exception. The finally block matters here: a dialog that fails to open must still give up its turn, or everything behind it would wait forever. The same hazard remains if a platform dialog never completes its task; that is probably not the case for the platform implementations, but it should be checked for dialogs dismissed by the system.

I create the source with RunContinuationsAsynchronously so that finishing one dialog does not open the next from inside the finally block, before the first caller has its answer. I leave the awaits on the captured context, so a request made on the main thread also shows its dialog there after waiting. The platform service is now looked up when a dialog's turn comes, so the comment on Dialogs has to say so. Toasts and the loading indicator take no turn, since neither asks the user a question.

A test should register a fake IExtendedDialogService whose tasks it completes by hand. It should pin down that a second request does not reach the fake until the first task completes, that three requests arrive in order, that the confirmation's true or false comes back to the right caller, and that a first dialog which throws still lets the second through. Two DialogService instances should share the same queue, and a lone request should reach the fake before the call returns.

@@ -1,7 +1,8 @@
 /*
  * Declares two dialog contracts, one with alerts, confirmations and a loading indicator and one
  * with a single async confirm, plus DialogService, which implements IDialogService by forwarding
- * each call. None of the forwarding methods passes a cancellation token, so the optional tokens
+ * each call. Alerts and confirmations are forwarded one at a time, in the order they were
+ * requested. None of the forwarding methods passes a cancellation token, so the optional tokens
  * stay null.
  */
 using System;
@@ -40,28 +41,66 @@
     /// <summary>
     /// The view models' dialogs: alerts, confirmations and the busy indicator go through the
     /// platform's IExtendedDialogService, toasts and plain alerts through Acr.UserDialogs.
+    /// Only one alert or confirmation is open at a time; toasts and the busy indicator never wait.
     /// </summary>
     public class DialogService : IDialogService
     {
         /// <summary>
         /// Looked up through DependencyService on every access rather than cached, so each call
-        /// uses whatever implementation is registered at that moment.
+        /// uses whatever implementation is registered when its turn comes.
         /// </summary>
         IExtendedDialogService Dialogs
         {
             get { return DependencyService.Get<IExtendedDialogService>(); }
         }
 
-        public Task ShowAlertAsync(string message, string title, string buttonLabel)
+        // Shared by all instances, because every dialog ends up on the same screen.
+        static readonly object turnLock = new object();
+        static Task lastTurn = Task.FromResult(true);
+
+        /// <summary>
+        /// Waits until every dialog requested earlier is closed. The caller then shows its own
+        /// dialog and must complete the returned source once that one has closed or failed.
+        /// </summary>
+        static async Task<TaskCompletionSource<bool>> WaitForTurnAsync()
         {
-            return Dialogs.ShowAlertAsync(message, title, buttonLabel);
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (turnLock)
+            {
+                previous = lastTurn;
+                lastTurn = turn.Task;
+            }
+            await previous;
+            return turn;
         }
 
-        public Task<bool> ConfirmAlertAsync(string message, string title, string okButtonLabel, string cancelButtonLabel)
+        public async Task ShowAlertAsync(string message, string title, string buttonLabel)
         {
-            // The result is whatever the platform dialog returns for the choice between the two
-            // labelled buttons.
-            return Dialogs.ConfirmAlertAsync(message, title, okButtonLabel, cancelButtonLabel);
+            var turn = await WaitForTurnAsync();
+            try
+            {
+                await Dialogs.ShowAlertAsync(message, title, buttonLabel);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        public async Task<bool> ConfirmAlertAsync(string message, string title, string okButtonLabel, string cancelButtonLabel)
+        {
+            var turn = await WaitForTurnAsync();
+            try
+            {
+                // The result is whatever the platform dialog returns for the choice between the two
+                // labelled buttons.
+                return await Dialogs.ConfirmAlertAsync(message, title, okButtonLabel, cancelButtonLabel);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
 
         public void ShowLoading()
@@ -80,9 +119,18 @@
             UserDialogs.Instance.Toast(message);
         }
 
-        public void Alert(string message)
+        // async void because the interface returns nothing; a failure is raised on the caller's context.
+        public async void Alert(string message)
         {
-            UserDialogs.Instance.Alert(message);
+            var turn = await WaitForTurnAsync();
+            try
+            {
+                await UserDialogs.Instance.AlertAsync(message);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
     }
 }
